Every time a resource tool opens the preview, the panel jumps back to the place that tool asks for, even if the user has since floated it, tucked it away or docked it on another side. Arranging the preview is therefore pointless, because the next tool undoes it. Once the user has moved the preview, it should open where they left it, including after it is closed and a new panel takes its place. The tool's choice should apply until the panel has been moved, and again after the service is stopped. Existing callers must keep working unchanged.

DockPanel today does one thing with its dockState argument: if there is a held panel and it is not disposed, it calls Show with exactly that state. Nothing looks at where the panel already stands. I know of two callers in the program, the resource dialog and the root template panel, and both pass the main dock panel and DockRight. So the caller's constant wins on every call, no matter what the user has done with the panel in between.

Concretely, suppose the preview has been opened at DockRight and the user drags it to DockLeft. The next tool calls DockPanel with the main dock panel and DockRight, the present lines run Show(dockPanel, DockRight), and the panel goes back to the right. With the new lines the same call resolves to DockLeft first, so Show(dockPanel, DockLeft) runs, which leaves the panel on its side and brings it forward.

The need, then, is for the service to know the difference between a place a tool asked for and a place the user chose. The service is the right owner of that knowledge, because the panel is shared by several tools and can be replaced through the PreviewPanel property. If each tool tried to remember a position, they would disagree with each other, and I would have to touch every caller.

The smallest alternative is to skip the move when the panel is already visible and only activate it. That handles the drag to DockLeft, but not the panel that was hidden or closed after being moved. It would also freeze the very first tool's choice, so a second tool asking for a different side would be ignored although no user ever touched the panel. I prefer to record real moves and leave the caller's argument in force until one happens.

The docking library raises DockStateChanged on its content, and that is the natural signal. The PreviewPanel setter already unsubscribes the selection handlers from the old panel and subscribes them on the new one, so the docking handler belongs in the same two branches. That gives it the same guarantee the comment there states for selection events: a replaced panel stops reporting, and assigning the same panel twice does not leave two copies of the handler.

The event does not say who caused the change, and the service's own Show raises it too. I therefore set m_IsDocking around the Show call and have the handler return early while it is true. Show can throw, for example for a null dock panel, so the flag is reset in a finally block. Without that, one bad call would leave the service deaf to every later move.

Everything that reaches the handler outside that window counts as a placement. That is mostly the user dragging or auto-hiding the panel, but it also covers other code that shows the panel directly, and probably a saved window layout being restored. I am content with that, since a restored layout is itself a record of where the user wanted things. The comment on the field says "something other than DockPanel" rather than claiming it is always the user.

Two states must never be remembered. Hidden and Unknown describe a panel that is closed or not placed, and they are not valid targets for Show. The handler ignores both, so closing the preview keeps the last real place. If the user floats the panel and then closes it, m_PlacedDockState stays at Float, which is what the next opening needs.

That matters for the replacement case. The comment in DockPanel says a disposed panel is not recreated and the caller has to assign a new one. Because the placement lives in the service and the setter does not clear it, a new panel assigned after the floated one was disposed opens with Float even though the tool passes DockRight; today it would open at DockRight. Only the dock state carries over, not the size or position of a floating window, and I think that is a fair limit for this step.

A new panel need not allow the same sides as the old one. Callers may assign different panel kinds derived from PreviewPanelBasic, and a panel restricted to certain dock areas rejects a state outside them. ChooseDockState asks the panel through IsDockStateValid and falls back to the requested state when the remembered one is not allowed, so remembering can never turn a call that works today into an exception.

I also keep the dock panel the placement belongs to. DockPanel accepts any dock panel as its host, and a side chosen in one window says nothing about another. When the argument differs from m_PlacedDockPanel, the requested state is used as it is now. The known callers both pass the main dock panel, so this only matters for a future caller, but it costs one comparison and avoids a confusing result.

Stop already closes the panel and clears it through the property. I reset the placement right after that, which also drops the reference to the dock panel so the service does not hold a window alive once it is stopped. The order matters a little: Close can still raise the docking event while the handler is attached, so clearing the fields last means nothing can write to them afterwards. After a restart, the first tool's request decides again. Saving the placement across editor sessions would need a stored format, and I leave that out.

For callers the signature and the void result stay as they are. The one thing they notice is that dockState becomes a starting place rather than an order, so the summary on DockPanel has to say so, along with the file header and the class summary. A null or disposed panel still makes the call do nothing; I only turn the condition into an early return so the rest reads straight down.

Tests should pin the behaviour from the outside. With an untouched panel, docking at DockRight and then at DockLeft must follow both requests, which proves the service does not mistake its own moves for the user's. After setting the panel's DockState to DockLeft directly, a request for DockRight must leave it at DockLeft, and the same must hold after hiding it and for a newly assigned panel. A panel that does not allow the remembered side must open at the requested one, and after Stop and a fresh panel the request must apply again.

@@ -1,9 +1,11 @@
 /*
- * Service that owns the single preview panel. Assigning PreviewPanel moves the selection-event
- * subscriptions from the old panel to the new one. Start registers with the tick service, and each
- * Update is then passed to the panel while it is shown. Stop reverses this: it unregisters, closes
- * the panel and clears it through the property so the handlers detach. The remaining service and
- * input members do nothing.
+ * Service that owns the single preview panel. Assigning PreviewPanel moves the selection-event and
+ * dock-state subscriptions from the old panel to the new one. DockPanel shows the panel at the
+ * place the caller names until the panel is moved; from then on it opens where it was put. Start
+ * registers with the tick service, and each Update is then passed to the panel while it is shown.
+ * Stop reverses this: it unregisters, closes the panel, clears it through the property so the
+ * handlers detach, and forgets where it was put. The remaining service and input members do
+ * nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -15,11 +17,18 @@
     /// <summary>
     /// Holds the editor's resource preview panel, so the resource tools can show, dock and render
     /// into the same one. The held panel follows the editor's selection and is updated at each
-    /// tick while it shows something.
+    /// tick while it shows something. Once the user has moved the panel, it is shown again where
+    /// the user put it, whichever tool asks for it.
     /// </summary>
     public class PreviewService : IService, IUpdateable
     {
         private PreviewPanelBasic m_PreviewPanel;
+        // Where the panel was last put by something other than DockPanel, and in which dock panel.
+        // Unknown means it has not been moved, so the caller's choice applies.
+        private DockState m_PlacedDockState = DockState.Unknown;
+        private WeifenLuo.WinFormsUI.Docking.DockPanel m_PlacedDockPanel;
+        // True while DockPanel itself shows the panel, so that move is not taken for the user's.
+        private bool m_IsDocking;
 
         public string Name
         {
@@ -39,25 +48,56 @@
                 {
                     selection.ObjectsSelected -= m_PreviewPanel.SelectManager_ObjectsSelected;
                     selection.ObjectsDeselected -= m_PreviewPanel.SelectManager_ObjectsDeselected;
+                    // The remembered place is kept, so the next panel opens where this one stood.
+                    m_PreviewPanel.DockStateChanged -= PreviewPanel_DockStateChanged;
                 }
                 m_PreviewPanel = value;
                 if (m_PreviewPanel != null)
                 {
                     selection.ObjectsSelected += m_PreviewPanel.SelectManager_ObjectsSelected;
                     selection.ObjectsDeselected += m_PreviewPanel.SelectManager_ObjectsDeselected;
+                    m_PreviewPanel.DockStateChanged += PreviewPanel_DockStateChanged;
                 }
             }
         }
 
         /// <summary>
-        /// Docks the preview panel in the dock panel; nothing happens while there is none.
+        /// Docks the preview panel in the dock panel; nothing happens while there is none. The
+        /// dock state is the starting place: once the panel has been moved within that dock panel,
+        /// it is shown where it was put instead.
         /// </summary>
         public void DockPanel(WeifenLuo.WinFormsUI.Docking.DockPanel dockPanel, DockState dockState)
         {
             // A disposed panel is not shown and is not recreated. The caller has to assign a new
             // one.
-            if (m_PreviewPanel != null && !m_PreviewPanel.IsDisposed)
-                m_PreviewPanel.Show(dockPanel, dockState);
+            if (m_PreviewPanel == null || m_PreviewPanel.IsDisposed)
+                return;
+
+            DockState targetState = ChooseDockState(dockPanel, dockState);
+            m_IsDocking = true;
+            try
+            {
+                m_PreviewPanel.Show(dockPanel, targetState);
+            }
+            finally
+            {
+                // Show can throw. The flag must not stay set, or later moves would be missed.
+                m_IsDocking = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered place if it applies to this dock panel and the held panel, and
+        /// the requested one otherwise.
+        /// </summary>
+        private DockState ChooseDockState(WeifenLuo.WinFormsUI.Docking.DockPanel dockPanel, DockState requestedState)
+        {
+            if (m_PlacedDockState == DockState.Unknown || m_PlacedDockPanel != dockPanel)
+                return requestedState;
+            // The place may come from an earlier panel that allowed other sides than this one.
+            if (!m_PreviewPanel.IsDockStateValid(m_PlacedDockState))
+                return requestedState;
+            return m_PlacedDockState;
         }
 
         public bool Initialize() { return true; }
@@ -80,6 +120,21 @@
                 m_PreviewPanel.Update(deltaTime);
         }
 
+        /// <summary>
+        /// Remembers where the held panel is put, unless DockPanel is the one putting it there.
+        /// </summary>
+        private void PreviewPanel_DockStateChanged(object sender, EventArgs e)
+        {
+            if (m_IsDocking)
+                return;
+            // A panel that is hidden or closed has no place of its own. The last real one is kept.
+            DockState newState = m_PreviewPanel.DockState;
+            if (newState == DockState.Unknown || newState == DockState.Hidden)
+                return;
+            m_PlacedDockState = newState;
+            m_PlacedDockPanel = m_PreviewPanel.DockPanel;
+        }
+
         public bool Stop()
         {
             TickService tickService = ToolFramework.Instance.ServiceManagerInstance.GetService<TickService>();
@@ -92,6 +147,9 @@
             // Going through the property rather than the field detaches the selection handlers.
             // Otherwise SelectionManager would keep calling into the closed panel.
             PreviewPanel = null;
+            // After a restart the callers' choice applies again, and the dock panel is let go.
+            m_PlacedDockState = DockState.Unknown;
+            m_PlacedDockPanel = null;
             return true;
         }
 
